The product and product-set exports send every good that matches the type and set-attribute tests, including goods that have been marked inactive. Discontinued goods therefore keep turning up on the receiving side, and there is no way to leave them out. Callers should be able to ask both exports to skip goods marked inactive. Pages must still count only the goods that are actually returned, so a page does not come back short or with gaps. Callers that do not ask must get exactly the goods they get today.

Today `Get` and `GetProductSets` both build their page of ids with `PageOfProductIds`. Its WHERE clause is the caller's condition joined with an id condition. For `Get` the caller's condition is the product type plus "`Twr_Produkt` 0 or carries the set-as-product attribute". For `GetProductSets` it is "`Twr_Produkt` 1 and does not carry that attribute". The id condition is either the exact id list or "above the last imported id". Nothing in any of this looks at whether a good is still in use, so a good marked inactive in `CDN.Towary` is paged and exported like any other.

The natural place for the new test is inside the page query. If a caller dropped inactive goods from the rows it gets back, a page of `take` goods could come back with fewer goods, or with none, while more active goods still wait above. That would make paging with skip and take unreliable. Filtering in SQL before `OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY` means the page is cut from active goods only. The file header stresses that page size counts goods, not joined rows, and this keeps that promise.

I add a `bool activeOnly = false` as the last parameter of `Get` and of `GetProductSets`, and pass it on to `PageOfProductIds` as a required parameter. There it appends "AND p.Twr_NieAktywny = 0" to the caller's condition, and only when the flag is set. Both callers' conditions can take an extra AND safely. `Get` keeps its OR inside parentheses. In `GetProductSets` the NOT applies only to the EXISTS. Since the flag is optional and comes last, the product export and product-set export services probably compile unchanged and still get every good. The condition is a fixed string and needs no new parameter, so the `DynamicParameters` object that `PageOfProductIds` fills and the outer query reads stays as it is.

I considered a separate constant next to `HasSetAsProductAttribute`. I also considered letting each caller build the test into its own condition string. Neither is better. The test is the same for both exports and belongs with the paging rules, so keeping it in one place in `PageOfProductIds` avoids two copies drifting apart.

The exact-id path needs a decision. When `exactIds` is non-null, it replaces the last-imported filter, but the caller's condition still applies. The inactive test joins that caller condition, so it drops inactive listed ids too. That matches how the type and attribute tests already treat listed ids. With the default false, a caller asking for a specific good still gets it whatever its state. I say this in the comments so nobody expects a listed id to bypass the flag.

Sets deserve a note. For `GetProductSets` the test looks only at the set's own row in the page query. The outer join to `TwrReceptury` is untouched, so an active set whose component is inactive still lists that component. For `Get`, sets exported as products are filtered like plain goods, because the test sits beside the attribute check.

An example: goods 1, 2, 4 and 6 match the condition, and 4 is marked inactive. With lastImportedId 0, skip 2 and take 2, the current query returns 4 and 6. With activeOnly false the new code returns the same. With activeOnly true the candidate ids are 1, 2 and 6, so skip 2 and take 2 give just 6. With skip 0 and take 2, both versions give 1 and 2. For exact ids 2 and 4 with skip 0 and take 2, the flag set gives only 2.

Besides the three members, the file header and the `PageOfProductIds` summary describe which goods go out and how pages are cut, so I extend both to mention the optional test. A test should pin these down. With the flag off, the generated id query has no `Twr_NieAktywny` term. With it on, the term is there in both exports. An inactive good is skipped before OFFSET, so a following active good moves into the page. An inactive id in the exact list is dropped only when the flag is set.

@@ -3,7 +3,9 @@
  * connection from DbConnectionFactory for each call. Get and GetProductSets split goods by the
  * same attribute test. Goods with Twr_Produkt 0, or those carrying the set-as-product attribute
  * value, go out as products (Get also requires the product type). Goods with Twr_Produkt 1 that
- * lack that value go out as sets. Both methods first build a page of ids with PageOfProductIds,
+ * lack that value go out as sets. Either method can be asked to leave out goods whose
+ * Twr_NieAktywny is not 0; those are dropped before the page is cut, so they take no place in it.
+ * Both methods first build a page of ids with PageOfProductIds,
  * then join that page to barcode or component rows, so the page size counts goods and not joined
  * rows.
  */
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Goods other than product sets, and the sets exported as products, one row per barcode.
+    /// With activeOnly set, goods marked inactive are left out, listed exact ids included.
     /// </summary>
     public async Task<IEnumerable<ProductWithAdditionalBarcodeDbModel>> Get(
         string connectionString,
@@ -40,7 +43,8 @@
         int lastImportedProductId,
         string attributeName,
         string attributeValue,
-        List<int>? exactProductIds)
+        List<int>? exactProductIds,
+        bool activeOnly = false)
     {
         // PageOfProductIds adds skip, take and the attribute values to this same object, and it is
         // then passed to the outer query. productType serves the subquery and categoryType serves
@@ -52,7 +56,8 @@
         });
         var productIds = PageOfProductIds(
             $"p.Twr_Typ = @productType AND (p.Twr_Produkt = 0 OR {HasSetAsProductAttribute})",
-            parameters, skip, take, lastImportedProductId, attributeName, attributeValue, exactProductIds);
+            parameters, skip, take, lastImportedProductId, attributeName, attributeValue, exactProductIds,
+            activeOnly);
 
         using var connection = _dbConnectionFactory.Create(connectionString);
         // The LEFT JOIN to TwrEan gives one row per barcode: a good with three barcodes gives
@@ -71,6 +76,8 @@
 
     /// <summary>
     /// Product sets other than those exported as products, one row per component.
+    /// With activeOnly set, sets marked inactive are left out. Only the set itself is tested, so an
+    /// inactive component of an active set is still listed.
     /// </summary>
     public async Task<IEnumerable<ProductSetComponentDbModel>> GetProductSets(
         string connectionString,
@@ -79,14 +86,16 @@
         int lastImportedProductSetId,
         string attributeName,
         string attributeValue,
-        int? exactProductSetId)
+        int? exactProductSetId,
+        bool activeOnly = false)
     {
         // Left empty because every parameter this query needs is added by PageOfProductIds.
         var parameters = new DynamicParameters();
         var productSetIds = PageOfProductIds(
             $"p.Twr_Produkt = 1 AND NOT {HasSetAsProductAttribute}",
             parameters, skip, take, lastImportedProductSetId, attributeName, attributeValue,
-            exactProductSetId.HasValue ? new List<int> { exactProductSetId.Value } : null);
+            exactProductSetId.HasValue ? new List<int> { exactProductSetId.Value } : null,
+            activeOnly);
 
         using var connection = _dbConnectionFactory.Create(connectionString);
         // The inner join drops a set without component rows. Such a set still takes a place in the
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// Pages count goods, not their barcode or component rows: the exact ids when given, else the
-    /// ids above the last imported one, in id order.
+    /// ids above the last imported one, in id order. With activeOnly, goods marked inactive are
+    /// left out before the page is cut, so they take no place in it.
     /// </summary>
     private static string PageOfProductIds(
         string condition,
@@ -128,7 +138,8 @@
         int lastImportedId,
         string attributeName,
         string attributeValue,
-        List<int>? exactIds)
+        List<int>? exactIds,
+        bool activeOnly)
     {
         // Merged into the caller's parameters, because the returned SQL is run as part of the
         // caller's query and not here.
@@ -138,6 +149,12 @@
         var idCondition = exactIds != null
             ? $"p.Twr_TwrId IN {parameters.AddList("exactId", exactIds)}"
             : "p.Twr_TwrId > @lastImportedId";
+        // Joined to the caller's condition, so it applies to listed exact ids as well. The
+        // caller's condition keeps any OR in parentheses, so a further AND is safe.
+        if (activeOnly)
+        {
+            condition = $"{condition} AND p.Twr_NieAktywny = 0";
+        }
 
         // OFFSET needs the ORDER BY. With ids 1, 2, 4 and 6, skip 2 and take 2 give 4 and 6.
         return $@"SELECT p.Twr_TwrId FROM CDN.Towary p WHERE {condition} AND {idCondition}
